The race progress bar stays off screen until the player completes a first lap. For that whole lap there is no view of where the racers stand, and in a one-lap race the bar only turns up as the player finishes. Let a HUD be set up in the inspector so that its bar is there as soon as it is shown. HUDs without the setting should behave as they do now.

Today Show only removes and re-adds the OnLapComplete handler. What brings the bar in sits inside that handler, behind `!isVisible && racer.isPlayer`: it sets isVisible, fetches the TweenToggle, calls toggle.Show(false) and starts Init. So a lap completion by the player is the only trigger in this code, and nothing in the inspector fields beside playerIconPrefab can change that. On a short race that is a poor fit, because the first lap may be most or all of the race.

I want a public bool, showFromStart, that defaults to false, plus a private ShowBar method holding the steps that the lap handler performs now. The handler keeps its condition and calls ShowBar, while Show calls it when the option is set and the bar has not appeared yet. Faking a lap completion from Show would need a Racer to pass in, and copying the tween and coroutine start into Show would leave two versions to keep in step. A lap count with zero meaning at once would also work, but the need here is only for an earlier start, so a bool says it more plainly.

Take a one-lap race. Under the present lines, Show leaves isVisible false and the bar hidden, and the first call with racer.isPlayer true, which is the finish, tweens it in. With showFromStart true, Show itself sets isVisible to true and starts the tween, and the finish then fails the `!isVisible` test and does nothing. With showFromStart false, Show still only subscribes, and the player's first completion brings the bar in exactly as before. An opponent's completion triggers nothing in either case.

Repeated Show calls matter, since Show is written to tolerate them. The isVisible check in Show means a second call neither restarts the tween nor starts Init again, so there is no second set of icons. The subscription stays in both modes, which keeps the existing unsubscribe in OnDestroy correct. HUDController calls progressHUD.Show() with no arguments, and that call needs no change. RaceScenes adds the component from code, so it gets the false default and the old timing.

The real risk is readiness. Init waits a frame and then creates an icon for each racer in the race controller; after a full lap the racers are certainly there, but at the time of Show they are probably there only if the scene sets them up first. That still has to be checked for any scene that turns the option on, so I state the requirement in the field's comment. The header comment and the one in Show both say that Show only subscribes, so they need to change too. Tests should pin down that the default stays hidden until the player's first lap, that the option brings the bar in on Show, and that a second Show or a later lap adds no further icons.

@@ -1,6 +1,7 @@
 /*
- * A progress bar with one icon per racer. Show only subscribes to lap completions. The first
- * completion by the player tweens the bar in and starts Init, which waits a frame and then creates
+ * A progress bar with one icon per racer. Show subscribes to lap completions. The bar is brought in
+ * by the first completion by the player, or by Show itself when showFromStart is set. Bringing it in
+ * tweens the bar and starts Init, which waits a frame and then creates
  * an icon for each racer in the race controller. Each icon uses the player prefab for the player,
  * is parented under this object and is initialised against the background widget. OnRaceEnd hides
  * the bar and destroys the icons once the hide tween completes.
@@ -15,6 +16,11 @@
     public UIWidget raceProgressBackground;
     public RacerProgressIcon opponentIconPrefab;
     public RacerProgressIcon playerIconPrefab;
+    /// <summary>
+    /// Brings the bar in as soon as Show is called instead of on the player's first lap completion.
+    /// The race controller and its racers must be ready by then, as the icons are created from them.
+    /// </summary>
+    public bool showFromStart = false;
     
     private List<RacerProgressIcon> icons;
     private TweenToggle toggle;
@@ -25,10 +31,16 @@
 
     public override void Show()
     {
-        // Show only subscribes to lap events; the bar appears on the player's first lap
-        // completion. Repeated Show calls keep one handler; OnDestroy unsubscribes it.
+        // Unless showFromStart is set, Show only subscribes to lap events and the bar appears on
+        // the player's first lap completion. Repeated Show calls keep one handler; OnDestroy
+        // unsubscribes it.
         Racer.OnLapComplete -= OnLapComplete;
         Racer.OnLapComplete += OnLapComplete;
+
+        if (showFromStart && !isVisible)
+        {
+            ShowBar();
+        }
     }
 
     private void OnDestroy()
@@ -40,15 +52,20 @@
     {
         if (!isVisible && racer.isPlayer)
         {
-            isVisible = true;
-            toggle = GetComponent<TweenToggle>();
-            if (toggle == null)
-            {
-                Debug.LogError("Null Toggle");
-            }
-            toggle.Show(false);
-            StartCoroutine(Init());
+            ShowBar();
         }
+    }
+
+    private void ShowBar()
+    {
+        isVisible = true;
+        toggle = GetComponent<TweenToggle>();
+        if (toggle == null)
+        {
+            Debug.LogError("Null Toggle");
+        }
+        toggle.Show(false);
+        StartCoroutine(Init());
     }
 
     private IEnumerator Init()
